The listener passed to SubscribePropertyChanged and UnsubscribePropertyChanged is thrown away. So the "recorded" diagnostics always report zero listeners and an empty array, and DEBUGPrintDelegateLeak does nothing. Today nobody can tell which objects hold PropertyChanged subscriptions on a view model or settings object, or whether a subscribe was ever matched by an unsubscribe. That is exactly what these members were meant to show.

The recorded count and listener list should reflect real subscriptions made through the subscribe methods. The leak check should report when they disagree with the handlers actually attached. Event behaviour must stay the same.

Today the event keeps all its handlers in one multicast delegate, ct. The add and remove accessors update it with a CompareExchange retry loop. SubscribePropertyChanged and UnsubscribePropertyChanged take a listener argument but only forward the callback to += and -=. That leaves three diagnostic members that look meaningful but are hollow. SettingsPropChangedRecordedListenCount returns 0. SettingsPropChangedRecordedListeners returns new object[0]. DEBUGPrintDelegateLeak has an empty body. The nested Subscription class, with Listener and Callback properties, is declared but never used. The shape for recording subscriptions is already there; it was never wired up.

Settings derives from ViewModel and calls DEBUGPrintDelegateLeak(). So the leak check sits on a real code path and currently does nothing there. The useful thing it can do is compare two numbers. One is how many handlers ct really holds, which SettingsPropChangedRealListenCount already computes from GetInvocationList. The other is how many subscriptions went through the listener-aware methods. When they differ, one of two things has happened. Someone attached a handler directly with += and bypassed the bookkeeping. Someone unsubscribed with a different listener than the one that subscribed. Each of these is the kind of leak the method name points at.

I keep ct and its lock-free accessors exactly as they are. The record goes into a separate List<Subscription> guarded by its own private lock object. I considered folding the listener into the delegate state so one CompareExchange covers both. That would mean swapping an immutable snapshot of pairs and building the multicast delegate from it. It would rewrite the event accessors for a diagnostics-only purpose and risk the event path itself. The list is never handed out and only members of this class touch it, so a plain lock is simple and sufficient. The two structures are not updated atomically together, but that only matters for a diagnostic snapshot. Subscribe and unsubscribe still end in the same += and -= calls as before.

SubscribePropertyChanged appends a Subscription with the listener and callback under the lock, then does += callback as it does today. A null callback is not recorded. The += of null already leaves ct unchanged, since Delegate.Combine with null returns the original delegate. If it were recorded, the recorded count would drift above the real count for no reason. The call still goes through to += unconditionally, so nothing changes for callers there.

UnsubscribePropertyChanged looks up the matching record under the lock, removes it if found, and then does -= callback unconditionally. The removal from ct stays unconditional on purpose. A caller that today unsubscribes with a mismatched or null listener still gets its handler detached. The only difference is that the stale record remains, which is what the leak check should surface. Matching uses ReferenceEquals on the listener, because the listener is an identity token rather than a value. It uses Object.Equals on the callback, because delegates compare by target and method. A caller that writes `Subscribe(this, OnChanged)` and later `Unsubscribe(this, OnChanged)` creates two distinct delegate instances, and they must still match.

The lookup searches from the end of the list and removes one entry. Delegate.Remove also removes the last occurrence of a duplicated handler, so the record mirrors what happens to ct. If a listener subscribes the same callback twice and unsubscribes once, exactly one record and one invocation entry disappear. I put the lookup in a small private helper that assumes the lock is held. The loop reads more clearly on its own, and the leak printout does not need it.

The two recorded properties then read from the list under the lock. The count returns subscriptions.Count. The listener array is a fresh copy of the Listener values in subscription order. Callers get a snapshot they can hold onto without seeing later changes or racing the lock. Both keep their XmlIgnore attributes. The new fields are private, so XmlSerializer ignores them as well, and the stored format of settings files does not change.

DEBUGPrintDelegateLeak takes the real count and a copy of the record. If the two lengths are equal it stays silent, just as it is silent today. If they differ, it writes one line with the concrete type name and both counts, then one line per recorded subscription with the listener's type name and the callback's method name. A null listener is allowed, as it is today, and is printed as "(no listener)". It writes through System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. Output therefore only appears in builds where DEBUG is defined, which fits a method that already carries DEBUG in its name. The method stays virtual, so any override elsewhere keeps working.

Here is a concrete case. Listener A subscribes callback f twice and then unsubscribes once. Today the diagnostics read: real count 1, recorded count 0, recorded listeners empty, and the leak check prints nothing. With the record in place they read: real count 1, recorded count 1, recorded listeners [A], and the leak check prints nothing because 1 equals 1.

A second case: some object attaches g directly with PropertyChanged += g, and A subscribes f through SubscribePropertyChanged. Now the real count is 2 and the recorded count is 1. The leak check reports 2 attached against 1 recorded and lists A with f's method name. That points straight at the unaccounted handler.

One cost is that the record holds a strong reference to each listener. In the common case the callback delegate already references the same object as its target, so this extends no lifetime that ct was not already extending. The record is also cleared by the same unsubscribe call that clears ct. A listener passed only as a token, different from the callback's target, is now kept alive until it unsubscribes. That is acceptable for a structure whose whole point is to show who has not unsubscribed.

Settings implements ICloneable. If its Clone is a MemberwiseClone, the clone probably ends up sharing the same list and lock object with the original. It already shares ct's current delegate in that case, but the list is mutable where the delegate is not. That still has to be checked in Settings. If it does turn out to be shared, it is better handled there than by weakening this class. The header comment and the XmlIgnore summary currently state that the listener is ignored and the recorded values are fixed. Both become false, so I rewrite them to describe the record and what the leak check compares.

A test should pin down several things. Subscribe followed by unsubscribe with the same listener and a new delegate instance for the same method leaves both counts at zero. A duplicated subscription is undone one at a time. Unsubscribing with the wrong listener still detaches the handler, so the real count drops, but leaves the record in place. A direct += raises only the real count. A null callback changes neither count. The recorded listener array keeps subscription order and is a copy, so changing it affects nothing.

@@ -2,9 +2,9 @@
  * Base for objects that raise PropertyChanged. The event's handlers live in the single delegate
  * field ct, which add and remove update with a compare-and-swap loop instead of a lock, and
  * xPropertyChanged invokes it with the changed property name. SubscribePropertyChanged and
- * UnsubscribePropertyChanged ignore their listener and simply add or remove the callback. Of the
- * diagnostic properties, only the real count reads ct; the recorded ones are fixed at zero and
- * empty.
+ * UnsubscribePropertyChanged also keep a record of which listener registered which callback, so
+ * the recorded diagnostics can be compared with the real count taken from ct, and
+ * DEBUGPrintDelegateLeak reports any difference between the two.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,10 +32,17 @@
             public PropertyChangedEventHandler Callback { get; set; }
         }
 
+        /// <summary>
+        /// Who subscribed what through SubscribePropertyChanged, in subscription order. Guarded by
+        /// subscriptionsLock; unlike ct it is never handed out, so a plain lock is enough.
+        /// </summary>
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+        private readonly object subscriptionsLock = new object();
+
 
         /// <summary>
         /// XmlIgnore keeps these diagnostics out of XML serialization; a handler added twice counts
-        /// twice.
+        /// twice. The recorded ones only cover handlers added through SubscribePropertyChanged.
         /// </summary>
         [XmlIgnore()]
         public int SettingsPropChangedRealListenCount
@@ -45,12 +52,21 @@
         [XmlIgnore()]
         public int SettingsPropChangedRecordedListenCount
         {
-            get { return 0; }
+            get { lock (subscriptionsLock) { return subscriptions.Count; } }
         }
         [XmlIgnore()]
         public Object[] SettingsPropChangedRecordedListeners
         {
-            get { return new object[0]; }
+            get
+            {
+                lock (subscriptionsLock)
+                {
+                    Object[] listeners = new Object[subscriptions.Count];
+                    for (int i = 0; i < subscriptions.Count; i++)
+                        listeners[i] = subscriptions[i].Listener;
+                    return listeners;
+                }
+            }
         }
 
         /// <summary>
@@ -97,14 +113,63 @@
 
         public virtual void SubscribePropertyChanged(object listener, PropertyChangedEventHandler callback)
         {
+            if (callback != null)
+            {
+                lock (subscriptionsLock)
+                {
+                    subscriptions.Add(new Subscription { Listener = listener, Callback = callback });
+                }
+            }
             this.PropertyChanged += callback;
         }
         public virtual void UnsubscribePropertyChanged(object listener, PropertyChangedEventHandler callback)
         {
+            lock (subscriptionsLock)
+            {
+                int index = FindSubscription(listener, callback);
+                if (index >= 0)
+                    subscriptions.RemoveAt(index);
+            }
             this.PropertyChanged -= callback;
         }
+
+        /// <summary>
+        /// Index of the last record matching listener and callback, or -1. Searches from the end
+        /// because Delegate.Remove also takes the last occurrence. Caller holds subscriptionsLock.
+        /// </summary>
+        private int FindSubscription(object listener, PropertyChangedEventHandler callback)
+        {
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                Subscription s = subscriptions[i];
+                if (Object.ReferenceEquals(s.Listener, listener) && Object.Equals(s.Callback, callback))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Silent while every attached handler is accounted for; otherwise writes both counts and
+        /// the recorded subscriptions to the debug output.
+        /// </summary>
         public virtual void DEBUGPrintDelegateLeak()
         {
+            int real = SettingsPropChangedRealListenCount;
+            Subscription[] recorded;
+            lock (subscriptionsLock)
+            {
+                recorded = subscriptions.ToArray();
+            }
+            if (real == recorded.Length)
+                return;
+            System.Diagnostics.Debug.WriteLine(String.Format("{0}: {1} PropertyChanged handlers attached, {2} recorded by SubscribePropertyChanged",
+                                                             GetType().Name, real, recorded.Length));
+            foreach (Subscription s in recorded)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("    {0} -> {1}",
+                                                                 s.Listener == null ? "(no listener)" : s.Listener.GetType().Name,
+                                                                 s.Callback.Method.Name));
+            }
         }
 
         /// <summary>
